The star row on the ranked result screen can claim something that did not happen. A loss always shows a lost star, even when the player had nothing left to lose and both stars and division stayed put. A win always shows the last star as freshly won, even when no star was awarded. The row should mark a star as won or lost only when the match really changed the player's stars or division, and otherwise show the plain current standing. Matches that do change the standing, draws, coins and analytics must stay as they are.

The star row tells a player what a ranked match did to their standing, so the special star in it is a statement: this one was just won, or this one was just lost. In the present code that statement depends only on which outcome method runs. WinMatch always turns the last star into winStarPrefab, and LoseMatch always places one loseStarPrefab after the full stars. Neither asks whether the standing moved.

The loss side is the clearer case. LoseMatch calls user.ReduceStars(), which returns a bool, and uses that result only to decide whether to compare the league for downgradeDivision. The fact that ReduceStars can return false already suggests that some losses take nothing. The comment on CanDowngradeDivision, which returns false for division 15 and above, points the same way: there is probably a floor below which a player cannot drop. Yet the lose star is instantiated unconditionally after that call.

Take a player with 0 stars in a league that holds 5, and suppose ReduceStars leaves both values alone. Today the first loop draws nothing, then one lose star appears, and the last loop runs from 1 to 4 and adds four empties. The row reads as though a star had just been taken from a player who had none. With the new lines lostStars is 0, so no lose star is placed, and the empties run from 0 to 4, giving five empty slots, which is the truth.

The win side has the same flaw in a different shape. The loop runs over the current stars and swaps the last one for the win prefab. If a player sits at 5 stars of 5 and IncreaseStars has nowhere to put another, the row today is four full stars and one win star, although that fifth star was there before the match. Under the new lines wonStars stays 0 and all five are drawn full. Whether IncreaseStars really stops at some ceiling still has to be checked, but the row should not depend on an assumption about it.

The obvious shortcut for a loss is to use the bool from ReduceStars as the test for the lose star. I do not want that, because nothing here establishes what true means: it could mean that a star was taken, or only that the reduction led to a demotion. If it were the latter, an ordinary loss from 3 stars to 2 would stop showing its lost star, which is worse than the current fault. IncreaseStars is also called without any result being used, so the win side would need another test anyway.

Comparing the standing before and after the call works for both directions and needs no knowledge of the rules inside User. Each method already stores previousLeague before changing the user, so storing previousStars next to it is a natural extension. A small helper, StandingChanged, then answers whether either value differs from what it was.

The league has to be part of that comparison, not only the stars. A promotion or demotion can leave the star number equal by coincidence: a player going from league 6 with 1 star to league 5 with 1 star has clearly moved, though the star count reads the same. Looking only at stars would drop the marker in exactly the matches where it matters most. With the league included, such a win still draws its single star with the win prefab.

A promotion that lands on 0 stars needs care. Today the win loop draws nothing in that case and the row is all empties. If I subtracted a won star blindly, the full count would become minus one and a win star would appear out of nowhere. So wonStars becomes 1 only when the standing changed and user.stars is above 0, and a promotion to 0 stars keeps the all-empty row it has now.

For a loss that does take a star, nothing should look different. A player who drops to 2 stars in a league of 5 gets two full, one lose and two empties today, because the last loop starts at 3. With lostStars at 1 the empties start at user.stars + lostStars, which is also 3, so the row is identical. The same holds for a win that reaches 3 stars: full, full, win, then two empties, before and after.

The three outcome methods each spell out their own instantiate-and-parent loops, and adding conditions to every copy would make the row harder to follow. I would rather put the loops in two private helpers: AddStars, which places a given number of copies of one prefab, and AddEmptyStars, which fills from the slots already used up to the league's capacity. The conditional star then becomes a count of 0 or 1, and no prefab has to be null to mean that no star is wanted.

DrawMatch is correct as it stands, since a draw changes no stars. I still move its row onto the same helpers so that all three outcomes build the row by one rule and cannot drift apart. It draws user.stars full stars followed by empties up to capacity, in the same order as now. The capacity check stays inside the loop condition of AddEmptyStars, so a star count at or above capacity simply adds no empties.

I keep the plain SetParent call as well. How the stars scale under their parent is a separate visual matter, and changing that argument could alter the size of every row on screen. The private-match branches are not involved either: the standing is captured and the row is built only inside the ranked condition.

The division-down flag keeps its own logic. It is still computed only when ReduceStars returns true, and I do not fold it into the new comparison, because it feeds an analytics event and that reporting should not shift along with a display fix. The comments that describe the row do have to change, as they say that the last star always uses the win prefab and that one lose star always appears. The summary at the top of the file gains the same rule.

A test should pin down the children under starParent by prefab and order for a handful of standings. The important ones are a loss with nothing taken, a loss from 3 to 2, a win with nothing gained, a win to 3, a promotion to 0 stars, and a league change where the star count happens to match. The first and third should show no special star and the fourth exactly one, in the last filled position. A draw at 2 of 5 should give two full and three empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match result screen. On Start it compares the two players' scores and runs
  * exactly one of WinMatch, LoseMatch or DrawMatch. Each of these updates the singleton User's
- * stars, league and coins, fills the star row under starParent with prefabs, sets the coin labels
+ * stars, league and coins, fills the star row under starParent with prefabs (a star is marked as
+ * won or lost only when the match changed the stars or the league), sets the coin labels
  * and sends a finish event. Ranked (non-private) matches change stars and division and draw the
  * star row, while private matches only pay coins per flip point. After the outcome is handled,
  * Start sets the division badge and the stars-needed line for ranked matches, then scales the star
@@ -112,7 +113,9 @@
         {
             AnalyticsFTB.Log_Win_Star();
             // The league is captured before IncreaseStars so a promotion can be detected by
-            // comparing the league afterwards.
+            // comparing the league afterwards. The stars are captured as well, so the star row can
+            // tell a win that gave a star from one that gave nothing.
+            int previousStars = user.stars;
             int previousLeague = user.league;
 			user.IncreaseStars();
             if (user.league != previousLeague && user.league > 0)
@@ -125,29 +128,21 @@
 
 			gm.sound.PlayFx ("FinalVictoria", 1f);
 
-			// Every earned star is drawn full except the last, which uses the win prefab. For
-			// example, 3 stars gives full, full, win, and 0 stars draws nothing here.
-			for (int i = 0; i < User.instance.stars; i++)
+			// The last star uses the win prefab only when this match changed the standing. For
+			// example, 3 stars gives full, full, win after a gain and full, full, full when
+			// nothing was gained. A promotion that lands on 0 stars has no star to mark.
+			int wonStars = 0;
+			if (user.stars > 0 && StandingChanged (user, previousLeague, previousStars))
 			{
-				if(i < User.instance.stars-1)
-				{
-					GameObject star = Instantiate (fullStarPrefab);
-					star.transform.SetParent (starParent.transform);
-				}
-				else
-				{
-					GameObject star = Instantiate (winStarPrefab);
-					star.transform.SetParent (starParent.transform);
-				}
+				wonStars = 1;
 			}
 
-            // Empty stars fill the remaining slots up to the league's capacity, which is read
-            // after any promotion.
-            for (int i = user.stars; i < DivisionData.GetNumStarsInLeague(user.league); i++)
-			{
-				GameObject star = Instantiate (emptyStarPrefab);
-				star.transform.SetParent (starParent.transform);
-			}
+			AddStars (fullStarPrefab, user.stars - wonStars);
+			AddStars (winStarPrefab, wonStars);
+
+			// Empty stars fill the remaining slots up to the league's capacity, which is read
+			// after any promotion.
+			AddEmptyStars (user.league, user.stars);
         }
         if (PhotonManager.isPrivateMatch) {
 			// A private match pays only flip points times coinsFlip. A ranked win adds coinsWin on
@@ -173,28 +168,29 @@
         if (!PhotonManager.isPrivateMatch)
         {
             int previousLeague = user.league;
+			// The stars are captured as well, so the star row can tell a loss that took a star
+			// from one that took nothing.
+			int previousStars = user.stars;
 			// The league comparison runs only when ReduceStars returns true.
 			if(user.ReduceStars())
             {
 				downgradeDivision = (user.league != previousLeague);
 				
             }
-            // The row is laid out as stars full slots, then one lose star, then empties from stars
-            // + 1. For example, 2 stars in a 5-star league gives 2 full, 1 lose and 2 empty.
-            for (int i = 0; i < user.stars; i++)
+            // The lose star appears only when this match changed the standing. For example, 2
+            // stars left in a 5-star league gives 2 full, 1 lose and 2 empty, while a loss that
+            // took nothing at 0 stars gives 5 empty.
+            int lostStars = 0;
+            if (StandingChanged(user, previousLeague, previousStars))
             {
-                GameObject star = Instantiate(fullStarPrefab);
-                star.transform.SetParent(starParent.transform);
+                lostStars = 1;
             }
 
-            GameObject lStar = Instantiate(loseStarPrefab);
-            lStar.transform.SetParent(starParent.transform);
-
-            for (int i = user.stars+1; i < DivisionData.GetNumStarsInLeague(user.league); i++)
-            {
-                GameObject star = Instantiate(emptyStarPrefab);
-                star.transform.SetParent(starParent.transform);
-            }
+            AddStars(fullStarPrefab, user.stars);
+            AddStars(loseStarPrefab, lostStars);
+
+            // The lose star takes up a slot of its own, so the empties start after it.
+            AddEmptyStars(user.league, user.stars + lostStars);
         }
 
 		if (PhotonManager.isPrivateMatch) {
@@ -234,17 +230,8 @@
         {
 			// A draw leaves the stars unchanged: the current stars are drawn full and the rest of
 			// the league's capacity is drawn empty.
-			for (int i = 0; i < user.stars; i++)
-			{
-				GameObject star = Instantiate (fullStarPrefab);
-				star.transform.SetParent (starParent.transform);
-			}
-
-            for (int i = User.instance.stars; i < DivisionData.GetNumStarsInLeague(user.league); i++)
-			{
-				GameObject star = Instantiate (emptyStarPrefab);
-				star.transform.SetParent (starParent.transform);
-			}
+			AddStars (fullStarPrefab, user.stars);
+			AddEmptyStars (user.league, user.stars);
         }
 
 		if (PhotonManager.isPrivateMatch) {
@@ -264,6 +251,41 @@
 
         AnalyticsFTB.Event_Finish_Game_Draw(User.instance.league, User.instance.stars);
 	}
+
+	/// <summary>
+	/// Returns true when the user's league or stars differ from the values captured before the
+	/// match result was applied. The league is compared too, because a promotion or demotion can
+	/// end on the same number of stars.
+	/// </summary>
+	private bool StandingChanged(User user, int previousLeague, int previousStars)
+	{
+		return user.league != previousLeague || user.stars != previousStars;
+	}
+
+	/// <summary>
+	/// Appends count copies of the prefab to the star row. A count of zero or less adds nothing.
+	/// </summary>
+	private void AddStars(GameObject prefab, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject star = Instantiate (prefab);
+			star.transform.SetParent (starParent.transform);
+		}
+	}
+
+	/// <summary>
+	/// Appends empty stars from the first unused slot up to the league's star capacity. Nothing is
+	/// added when the used slots already reach the capacity.
+	/// </summary>
+	private void AddEmptyStars(int league, int usedSlots)
+	{
+		for (int i = usedSlots; i < DivisionData.GetNumStarsInLeague(league); i++)
+		{
+			AddStars (emptyStarPrefab, 1);
+		}
+	}
+
     /// <summary>
     /// Returns false for division 15 and above, and true for every lower value, including zero and
     /// negatives.
